Synchronous bridge replies are read too narrowly. CallSync<T> tells callers to use CallSyncList or CallSyncMap for arrays and objects, yet both reject real JSON arrays and objects. An integer reply asked for as double or float becomes 0.

Both forms should work, with whole numbers accepted as floating point. In string replies:
- "[]" and "{}" mean empty collections, not failures
- list items and map values lose surrounding spaces
- numbers read the same in every locale
- map values may contain '='
- an unreadable item gives the usual logged failure and null instead of an exception

Other single-value results must stay as they are.

The starting point is a contradiction inside the synchronous calls. When CallSync<T> receives an array or an object, it logs an error that tells the caller to use CallSyncList or CallSyncMap and returns default(T). Both of those methods, however, only look at the reply when IsString is true. A host that answers with a real JSON array therefore fails in CallSync<T>, and it fails again in the method the error message recommends. Following the advice leads nowhere.

A concrete case shows it. If the reply is the JSON array [1,2] and the caller uses CallSyncList<int>, the IsString test is false, control drops out of the validated block, the line saying that CallSyncList failed is logged, and the result is null. A JSON object such as {"hp":10} meets the same end in CallSyncMap<int>. With the new reading, the first gives a list holding 1 and 2, and the second gives a map with hp set to 10.

The second weakness is numeric. CallSync<T> converts a reply to double or float only when IsDouble is true, and integers have their own branch that knows only long and int. An integer reply 3 requested as double enters that branch, matches neither type, leaves result null and comes back as 0.0. Whole values are often written without a fraction in JSON, so a quantity that is normally fractional probably turns into zero exactly when it happens to be whole. After the change the same reply gives 3.0.

The third group concerns the string form. An empty "[]" or "{}" is a perfectly good answer, but the check on the inner substring sends both to the failure log and returns null. A caller then cannot tell "nothing there" from "the call broke". I treat anything that holds only blanks between the brackets as an empty collection and keep null for replies that really cannot be read.

Spaces and separators in the text form matter too. For "[a, b]" with string items, the present split yields "a" and " b", because only the map keys and whole pairs are trimmed. In the map, a pair must split into exactly two pieces on '=', so "{url=a=b, hp=10}" silently loses url and keeps only hp. Cutting at the first '=' instead gives url the value "a=b" and hp the value "10". That is the natural reading, since the key comes first.

The conversion of text items goes through Convert.ChangeType without a format provider, which means the device's current culture decides what a dot means. On a device where the comma is the decimal mark, "1.5" can come out as 15. The reply is machine data and not something a user typed, so I pass CultureInfo.InvariantCulture. That makes the result depend on the reply alone.

I want one place that decides whether a JSON value fits T, so I lift that decision out of CallSync<T> into TryReadScalar, with the number cases in ReadNumber. The alternative is to add an array loop to CallSyncList and an object loop to CallSyncMap, each with its own copy of the kind checks. That would mean three tables of accepted pairings, and the integer-to-double gap would have to be closed in each of them. With a shared reader, list elements and map values follow the same rules as a single value.

Existing single-value behaviour needs care here. The program calls CallSync<bool> when setting the game recorder state and CallSync<int> during SDK initialisation, and both must get what they get today. Boolean to bool, integer to long or int, and string to string keep the same casts. The null reply is still handled before the shared reader is reached, so the special -1 for int is untouched. A kind that does not fit still gives default(T), and a double reply asked for as int is still not rounded.

Arrays and objects in CallSync<T> keep their error message and default result. I move that check ahead of the scalar reading. The JSON kinds exclude each other, so the order makes no difference to the outcome, and the method ends up as two clear steps. The message itself becomes true, because the methods it recommends now accept those replies.

For unreadable items I choose failure of the whole reply over skipping the item. Today "[1,x]" as int makes Convert.ChangeType throw out of CallSyncList, while a reply without the brackets is logged and returned as null. I catch only FormatException, InvalidCastException and OverflowException and let the method reach its usual failure line. Dropping just the bad item would shift list positions and hide the problem. JSON elements of the wrong kind, nested arrays included, fail in the same way.

JSON null inside a collection needs its own answer. An element may come back as a null JsonData, and reading its kind would then throw. TryReadScalar accepts such an element when T can hold null, so a list of strings may contain a null entry, and it refuses it for int or bool. Inventing a zero there would repeat the same silent loss I am removing from the numeric case.

Some limits of the text form stay. A comma inside an unquoted value still cannot be told from a separator, and a map piece with no '=' at all is still skipped. A repeated key still makes Dictionary throw, because I keep using Add. One consequence of the first-'=' rule is that "{a=1=2}" read as int is now a failed reply, where the pair used to be ignored. A host with awkward values can send a real JSON object instead.

To walk a JSON object I use the non-generic IDictionary view of JsonData for its keys, and then the string indexer for each value. LitJson's JsonData carries that interface, while whether a Keys property is directly public probably differs between releases, so the interface is the safer route. It requires System.Collections, and the invariant culture requires System.Globalization. The summaries that describe string-only replies, null for empty and untrimmed items have to change along with the code.

Tests should pin the three shapes separately. For single values, integer 3 as double and float gives 3, boolean and int replies are unchanged, and a null int reply still gives -1. For lists, JSON [1,2], text "[1, 2]", "[]" and "[1,x]" give two items, two items, an empty list and null. For maps, a JSON object, "{}", and a value containing '=' cover the new paths. One case should run "[1.5]" as double under a comma-decimal culture and expect 1.5.

@@ -5,13 +5,15 @@
  * once and remembered in a supported or unsupported list, so a missing method is logged only on
  * first use and its later calls are skipped. Asynchronous overloads forward name, data, callback
  * and optional timeout; synchronous ones read a JsonData reply and convert it to a scalar T, or
- * parse a bracketed string reply into a list or map. All caches are static fields shared by every
- * caller.
+ * read a list or map from a JSON array or object, or from a bracketed string reply. All caches are
+ * static fields shared by every caller.
  */
 using System;
 using TTSDK.UNBridgeLib;
 using TTSDK.UNBridgeLib.LitJson;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TTSDK.UNBridgeLib.JSEnvProvider;
 using UnityEngine;
@@ -227,10 +229,10 @@
         }
 
         /// <summary>
-        /// The reply's JSON kind must match T: boolean for bool, double for double or float,
-        /// integer for long or int, string for string. Any other pairing leaves result null and
-        /// returns default(T); e.g. an integer reply 3 requested as double gives 0.0, since
-        /// IsDouble is false.
+        /// The reply's JSON kind must fit T: boolean for bool, double or integer for double or
+        /// float, integer for long or int, string for string. Any other pairing returns
+        /// default(T); e.g. an integer reply 3 requested as double gives 3.0, but a double reply
+        /// 3.5 requested as int gives 0.
         /// </summary>
         public static T CallSync<T>(TTNativeMethod nativeMethod)
         {
@@ -249,44 +251,7 @@
                     return typeof(T) == typeof(int) ? ((T) (object) (-1)) : default(T);
                 }
 
-                object result = null;
-                if (jsonData.IsBoolean)
-                {
-                    if (typeof(T) == typeof(bool))
-                    {
-                        result = (bool) jsonData;
-                    }
-                }
-                else if (jsonData.IsDouble)
-                {
-                    if (typeof(T) == typeof(double))
-                    {
-                        result = (double) jsonData;
-                    }
-                    else if (typeof(T) == typeof(float))
-                    {
-                        result = Convert.ToSingle((double) jsonData);
-                    }
-                }
-                else if (jsonData.IsLong || jsonData.IsInt)
-                {
-                    if (typeof(T) == typeof(long))
-                    {
-                        result = (long) jsonData;
-                    }
-                    else if (typeof(T) == typeof(int))
-                    {
-                        result = (int) jsonData;
-                    }
-                }
-                else if (jsonData.IsString)
-                {
-                    if (typeof(T) == typeof(string))
-                    {
-                        result = (string) jsonData;
-                    }
-                }
-                else if (jsonData.IsArray || jsonData.IsObject)
+                if (jsonData.IsArray || jsonData.IsObject)
                 {
                     // Arrays and objects are never converted here, whatever T is.
                     TTSDKLog.Error("CallSync", "Return type {0}, use CallSyncList or CallSyncMap instead when calling {1}",
@@ -294,7 +259,8 @@
                     return default(T);
                 }
 
-                return result == null ? default(T) : (T) result;
+                T result;
+                return TryReadScalar(jsonData, out result) ? result : default(T);
             }
 
             // Reached only when validation fails; here an int T gets 0, not the -1 used for a null
@@ -304,12 +270,79 @@
         }
 
         /// <summary>
-        /// Expects a string reply shaped like "[a,b,c]", not a JSON array. Example with T=int:
-        /// "[1,2,3]" loses its brackets, splits on commas into "1", "2", "3", and
-        /// Convert.ChangeType turns each into an int, giving {1,2,3}. Items are not trimmed, so
-        /// with T=string "[a, b]" gives "a" and " b", and a comma inside an item splits it. "[]",
-        /// any non-string reply and any unbracketed string all reach the error log and return null,
-        /// never an empty list; an item that fails to convert throws out of this method.
+        /// Reads one JSON value as T, following the pairings listed on CallSync, and returns false
+        /// when its kind does not fit. A JSON null fits only a T that can hold null.
+        /// </summary>
+        private static bool TryReadScalar<T>(JsonData data, out T value)
+        {
+            value = default(T);
+            if (data == null)
+            {
+                return value == null;
+            }
+
+            object result = null;
+            if (data.IsBoolean)
+            {
+                if (typeof(T) == typeof(bool))
+                {
+                    result = (bool) data;
+                }
+            }
+            else if (data.IsDouble || data.IsLong || data.IsInt)
+            {
+                result = ReadNumber(data, typeof(T));
+            }
+            else if (data.IsString && typeof(T) == typeof(string))
+            {
+                result = (string) data;
+            }
+
+            if (result == null)
+            {
+                return false;
+            }
+
+            value = (T) result;
+            return true;
+        }
+
+        /// <summary>
+        /// Boxes a JSON number as the target type, or returns null when the pairing is not
+        /// supported. Integers widen to double and float; doubles never narrow to long or int.
+        /// </summary>
+        private static object ReadNumber(JsonData data, Type target)
+        {
+            if (target == typeof(long) && !data.IsDouble)
+            {
+                return (long) data;
+            }
+
+            if (target == typeof(int) && !data.IsDouble)
+            {
+                return (int) data;
+            }
+
+            if (target != typeof(double) && target != typeof(float))
+            {
+                return null;
+            }
+
+            double number = data.IsDouble ? (double) data : (data.IsLong ? (long) data : (int) data);
+            if (target == typeof(float))
+            {
+                return Convert.ToSingle(number);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Accepts a JSON array, whose elements follow the same pairings as CallSync, or a string
+        /// reply shaped like "[a,b,c]". Example with T=int: both [1,2,3] and "[1, 2, 3]" give
+        /// {1,2,3}. Items of the string form are trimmed, and a comma inside an item splits it.
+        /// An empty array and "[]" give an empty list. Any other reply, or one holding an item that
+        /// does not convert to T, reaches the error log and returns null.
         /// </summary>
         public static IList<T> CallSyncList<T>(TTNativeMethod nativeMethod)
         {
@@ -326,25 +359,10 @@
                     return null;
                 }
 
-                if (resultJsonData.IsString)
-                {
-                    var resultString = (string) resultJsonData;
-                    if (resultString.StartsWith("[") && resultString.EndsWith("]"))
-                    {
-                        var substring = resultString.Substring(1, resultString.Length - 2);
-                        if (!string.IsNullOrEmpty(substring))
-                        {
-                            var strings = substring.Split(new[] {','});
-                            IList<T> result = new List<T>(strings.Length);
-                            for (int index = 0; index < strings.Length; index++)
-                            {
-                                T item = (T) Convert.ChangeType(strings[index], typeof(T));
-                                result.Add(item);
-                            }
-
-                            return result;
-                        }
-                    }
+                IList<T> result;
+                if (TryReadList(resultJsonData, out result))
+                {
+                    return result;
                 }
             }
 
@@ -353,9 +371,54 @@
         }
 
         /// <summary>
-        /// Expects a string reply shaped like "{k=v, k=v}". Example with T=int: "{hp=10, mp=5}"
-        /// splits on commas, each pair is trimmed and split on '=', keys are trimmed again, giving
-        /// {hp:10, mp:5}.
+        /// Reads either list form; result stays null unless every item converts.
+        /// </summary>
+        private static bool TryReadList<T>(JsonData data, out IList<T> result)
+        {
+            result = null;
+            var items = new List<T>();
+            T item;
+            if (data.IsArray)
+            {
+                for (int index = 0; index < data.Count; index++)
+                {
+                    if (!TryReadScalar(data[index], out item))
+                    {
+                        return false;
+                    }
+
+                    items.Add(item);
+                }
+            }
+            else
+            {
+                string[] parts;
+                if (!TrySplitReply(data, "[", "]", out parts))
+                {
+                    return false;
+                }
+
+                foreach (var part in parts)
+                {
+                    if (!TryParseText(part, out item))
+                    {
+                        return false;
+                    }
+
+                    items.Add(item);
+                }
+            }
+
+            result = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a JSON object, whose values follow the same pairings as CallSync, or a string
+        /// reply shaped like "{k=v, k=v}". Example with T=int: "{hp=10, mp=5}" splits on commas,
+        /// each pair is cut at its first '=', and both sides are trimmed, giving {hp:10, mp:5}.
+        /// An empty object and "{}" give an empty map. Any other reply, or one holding a value that
+        /// does not convert to T, reaches the error log and returns null.
         /// </summary>
         public static IDictionary<string, T> CallSyncMap<T>(TTNativeMethod nativeMethod)
         {
@@ -373,37 +436,10 @@
                 }
 
                 TTSDKLog.Debug(TAG, "TTBridge map response jsonType {0}", resultJsonData.GetJsonType());
-                if (resultJsonData.IsString)
-                {
-                    var resultString = (string) resultJsonData;
-                    if (resultString.StartsWith("{") && resultString.EndsWith("}"))
-                    {
-                        var substring = resultString.Substring(1, resultString.Length - 2);
-                        // An empty "{}" falls through to the failure log and returns null rather
-                        // than an empty map.
-                        if (!string.IsNullOrEmpty(substring))
-                        {
-                            var keyValues = substring.Split(new[] {','});
-                            IDictionary<string, T> result = new Dictionary<string, T>(keyValues.Length);
-                            for (int index = 0; index < keyValues.Length; index++)
-                            {
-                                var keyValue = keyValues[index].Trim();
-                                var kvs = keyValue.Split(new[] {'='});
-                                // Pairs without exactly one '=' are skipped silently, so a value
-                                // containing '=' or ',' is lost or broken up.
-                                if (kvs != null && kvs.Length == 2)
-                                {
-                                    // Values are not trimmed, so with T=string "a = x" maps "a" to
-                                    // " x"; a repeated key makes Dictionary throw, as does a value
-                                    // Convert.ChangeType cannot convert.
-                                    result.Add(new KeyValuePair<string, T>(kvs[0].Trim(),
-                                        (T) Convert.ChangeType(kvs[1], typeof(T))));
-                                }
-                            }
-
-                            return result;
-                        }
-                    }
+                IDictionary<string, T> result;
+                if (TryReadMap(resultJsonData, out result))
+                {
+                    return result;
                 }
             }
 
@@ -412,6 +448,99 @@
         }
 
         /// <summary>
+        /// Reads either map form; result stays null unless every value converts.
+        /// </summary>
+        private static bool TryReadMap<T>(JsonData data, out IDictionary<string, T> result)
+        {
+            result = null;
+            var map = new Dictionary<string, T>();
+            T value;
+            if (data.IsObject)
+            {
+                foreach (string key in ((IDictionary) data).Keys)
+                {
+                    if (!TryReadScalar(data[key], out value))
+                    {
+                        return false;
+                    }
+
+                    map.Add(key, value);
+                }
+            }
+            else
+            {
+                string[] pairs;
+                if (!TrySplitReply(data, "{", "}", out pairs))
+                {
+                    return false;
+                }
+
+                foreach (var pair in pairs)
+                {
+                    // Pieces without '=' are skipped silently, so a value containing ',' is cut
+                    // short at the comma.
+                    var separator = pair.IndexOf('=');
+                    if (separator < 0)
+                    {
+                        continue;
+                    }
+
+                    if (!TryParseText(pair.Substring(separator + 1), out value))
+                    {
+                        return false;
+                    }
+
+                    // A repeated key makes Dictionary throw.
+                    map.Add(pair.Substring(0, separator).Trim(), value);
+                }
+            }
+
+            result = map;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a string reply enclosed in open and close on its commas, without trimming the
+        /// parts. Only blanks between the brackets give no parts at all; a reply of another kind or
+        /// without the brackets returns false.
+        /// </summary>
+        private static bool TrySplitReply(JsonData data, string open, string close, out string[] parts)
+        {
+            parts = null;
+            if (!data.IsString)
+            {
+                return false;
+            }
+
+            var text = (string) data;
+            if (!text.StartsWith(open) || !text.EndsWith(close))
+            {
+                return false;
+            }
+
+            var body = text.Substring(1, text.Length - 2);
+            parts = string.IsNullOrWhiteSpace(body) ? new string[0] : body.Split(new[] {','});
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one trimmed piece of a string reply, independent of the device's locale.
+        /// </summary>
+        private static bool TryParseText<T>(string text, out T value)
+        {
+            try
+            {
+                value = (T) Convert.ChangeType(text.Trim(), typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                value = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adapts a bare delegate to the object-based UNBridge.RegisterAPI by wrapping it in a
         /// BridgeAPI.
         /// </summary>
